Migration log listings can be narrowed to only one old or new object identifier at a time, so looking up a handful of objects takes one request each. Let both identifier filters accept a comma-separated list and return logs matching any entry. Single identifiers, and identifiers that themselves contain a comma, must still find their logs.

Both identifier filters compare the log's column for equality with the raw request string. A caller who wants the logs of several objects has to ask once per object, because a request value such as "A, B" is treated as one identifier. What is missing is a way to express "any of these" in the existing string fields.

I keep the request fields as they are and give a comma in them a meaning, rather than adding a collection property, since that would need a change to the request model as well. ImportProcessorBase reaches this service through IObjectMigrationLogService, and nothing in that contract has to move. Both filters need the same parsing, so one small private helper turns the request value into a list, and each predicate tests whether the column value is in it. The list is computed before the expression is built, so the query only captures a ready List<string>, whose Contains call Entity Framework should translate into a membership test.

Take logs whose old identifiers are A, B and C. With OldObjectIdentifier set to "A, B", the present equality looks for the literal text "A, B" and finds none of them; the new predicate tests against "A, B", "A" and "B" and finds the first two. With "A" alone, the list holds just "A", so the match is the same as today. The blank check stays in front, so a whitespace-only value still adds no filter.

The delicate case is an identifier that itself contains a comma. Keeping the whole value as the first list entry means such a log is still found, though logs whose identifier equals one of the pieces now come back too; I accept that as the cost of the list syntax. Pieces are trimmed and empty ones dropped, so "A,,B," behaves like A and B, while a value without a comma is never trimmed. Tests should pin down a single value, a spaced list, stray commas and a comma-bearing identifier, for both the old and the new field.

@@ -263,7 +263,8 @@
             // identifier.
             if (!request.NewObjectIdentifier.IsNullOrWhiteSpace())
             {
-                Expression<Func<ObjectMigrationLogEntity, bool>> condition = stepLog => stepLog.NewObjectIdentifier == request.NewObjectIdentifier;
+                var identifiers = SplitIdentifiers(request.NewObjectIdentifier);
+                Expression<Func<ObjectMigrationLogEntity, bool>> condition = stepLog => identifiers.Contains(stepLog.NewObjectIdentifier);
                 conditions.Add(condition);
             }
         }
@@ -274,9 +275,23 @@
             // request supplies a non-blank value.
             if (!request.OldObjectIdentifier.IsNullOrWhiteSpace())
             {
-                Expression<Func<ObjectMigrationLogEntity, bool>> condition = stepLog => stepLog.OldObjectIdentifier == request.OldObjectIdentifier;
-                conditions.Add(condition);
-            }
+                var identifiers = SplitIdentifiers(request.OldObjectIdentifier);
+                Expression<Func<ObjectMigrationLogEntity, bool>> condition = stepLog => identifiers.Contains(stepLog.OldObjectIdentifier);
+                conditions.Add(condition);
+            }
+        }
+
+        private static List<string> SplitIdentifiers(string value)
+        {
+            // "A, B" matches A or B. The whole value stays in the list as well, so an identifier
+            // that itself contains a comma is still found.
+            var identifiers = new List<string> { value };
+            if (value.Contains(','))
+            {
+                identifiers.AddRange(value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return identifiers;
         }
     }
 }
